Accessory tags with long leaders often stay longer than they need to. The re-approach step settles for the first free position that is somewhat shorter, even when a much shorter one is free. It also gives up whenever a single neighbouring tag stands in the way, though that neighbour could often shift slightly. Each long tag should get the shortest free position available. When only one neighbour blocks, both should move if that shortens their leaders overall, without worsening either score or making the neighbour long. Joint moves must be switchable through `acessorio_reaproximar_em_par`, on by default. The summary should count accessories, not swaps, and report how many remain long.

The comment above the re-approach flags says a long choice is exchanged for the candidate with the shortest leader, at an equal or better score, that does not clash with the others. The loop does something weaker. It walks the fan from entry 0 up to the window, skips entries that are not shorter or that have a higher `nota`, and breaks on the first one compatible with every other current choice. That is the first acceptable entry in fan order, which need not be the shortest.

This matters because an accessory is reconsidered only while it stays beyond `REAPROX_ALEM_MM_ACESSORIO`. Take a threshold of 20 mm, an accessory currently at 40 mm, and two free entries with the same score: entry 0 at 19 mm and entry 1 at 8 mm. The present loop takes entry 0. On the next pass 19 is not beyond 20, so the accessory is no longer a candidate and 8 mm is never tried. Under the new lines the admissible positions are ordered by leader length, so 8 mm is tested first and taken at once.

The second weakness is that every neighbour is treated as immovable. A candidate position is dropped as soon as `NegoChoqueAcessorio` reports one clash, without asking whether that neighbour has somewhere else to go. On a crowded view this is probably the usual reason a tag stays far away: the good spot is held by one tag that could step aside at little cost.

Consider accessory A at 40 mm whose only shorter position, at 12 mm, clashes only with B. B has a 10 mm leader and another free position at 14 mm with the same score. Today A stays at 40 and, if nothing else moves, the pass ends the search. With the joint move A gains 28 mm and B gives up 4, so both move and the two leaders go from 50 mm in total to 26.

I keep moving alone as the first choice. `ReaproximarUmAcessorio` goes through the shorter positions from the shortest up and takes the first free one. Along the way it remembers the positions barred by exactly one neighbour, and it turns to those only if nothing was free. That leaves settled tags undisturbed where possible, and it reuses the clash tests already paid for instead of scanning the same positions twice.

The neighbour needs limits, otherwise I only pass the problem along. Its new position must have an equal or better `nota`, the same rule the long accessory already obeys. Its leader may grow, but not above the larger of the threshold and its present length. In the example, a B alternative at 22 mm is refused because the ceiling is 20. So no accessory within the threshold is pushed beyond it, and one already beyond it never gets longer.

Termination is worth checking, since a pair move can lengthen one leader and repeated passes could in principle trade places back and forth. I require the sum of the two leaders to fall by more than `LEADER_SEG_MIN_FT`, the same margin that already guards a lone move. Every accepted change therefore lowers the total leader length, so no arrangement can return. The existing exit when a pass changes nothing keeps its meaning.

Pair moves bring in one ordering effect that does not exist now. The candidate list is fixed before the inner loop starts, and today an accessory changes only on its own turn. With joint moves, a later candidate may have been shortened already as somebody's neighbour. I therefore re-read its current leader when its turn comes and skip it if it is already within the threshold.

The two indices also have to change together. The neighbour's new position is tested against the long accessory's new position, not its old one, so a state with only one of them moved could contain a clash. I write both entries of `idx` before composing any log line, so a failure while logging cannot leave the pair half done.

A wider search, such as chains of three or more tags or a full reassignment, would find more solutions, but this is a finishing step after the negotiation and should stay cheap and predictable. Even the pair search multiplies one window by another, so I cap it at 8 barred positions per accessory per pass. Those are the shortest ones, since the positions are visited in that order. The clash counters are still put back in the `finally` block, so the extra tests do not leak into them.

The switch `acessorio_reaproximar_em_par` is read next to the other re-approach settings and defaults to on. With it off, the blocker search stops at the first clash, as the loop does now, and no neighbour is ever moved. The shortest-first choice applies either way, because it is what the existing comment already promises.

The summary needs correcting too. The figure labelled as re-approached accessories is `mudances`, which grows on every swap, so one accessory that moves in two passes reads as 2 against a starting count of 1. I count distinct long accessories instead, and add how many moves displaced a neighbour and how many accessories are still beyond the threshold at the end. The per-move line keeps its wording, with a suffix naming the other accessory in a joint move.

The return value still counts rewritten choices, so a joint move adds two. The negotiation code calls the method as a plain statement and ignores the result, so nothing there has to change. The flags are loaded by a separate call earlier in the run. I still have to check that both happen on the same instance, because the new switch is an instance field.

A test should pin the 19 versus 8 case, the A and B case with its final indices, and the refusal when B's only alternative is 22 mm. It should also cover a position barred by two neighbours, which must stay untouched, a neighbour alternative with a higher `nota`, and the switch turned off, which must leave A at 40 and B at 10. Equal leader lengths deserve a case as well: the lower fan index wins, so the result stays deterministic.

@@ -1,7 +1,8 @@
 /*
  * Supports the pipe-accessory tagging run: it reads configuration flags, decides which tag
  * families exist and which should receive written values, writes diameter/height values, re-places
- * tags whose leaders are long, and turns annotations already in the view into obstacles. The class
+ * tags whose leaders are long (shifting the single neighbour in the way when that helps), and turns
+ * annotations already in the view into obstacles. The class
  * fields carry state between methods. `GravarSiglaDiametroAltura` sets `_gravacaoTag`, which
  * `GarantirPontaDeSetaDaTagAcessorio` reads. `ResolverTagsPorRegraAcessorio` fills
  * `_tagsPorRegraAcc`, which `SymPorRegraAcessorio` reads. `MapearAnotacoesExistentesAcessorio`
@@ -54,7 +55,16 @@
         }
 
         // Reaproximacao dos acessorios com LEADER longo: para cada escolha alem do limiar, troca pela
-        // candidata de leader mais curto (nota igual ou melhor) que nao choca com as escolhas dos outros
+        // candidata de leader mais curto (nota igual ou melhor) que nao choca com as escolhas dos outros;
+        // se um unico vizinho barra a candidata, tenta deslocar esse vizinho junto (movimento em par)
+        private bool REAPROX_EM_PAR_ACESSORIO = true;
+        // Quantas posicoes barradas por um so vizinho sao tentadas em par, por acessorio e por passada
+        private const int REAPROX_MAX_PARES_ACESSORIO = 8;
+        // Respostas de `QuemBarraAcessorio` que nao sao o indice de um vizinho
+        private const int REAPROX_LIVRE_ACESSORIO = -1;
+        private const int REAPROX_VARIOS_ACESSORIO = -2;
+
+        // Flags da reaproximacao
         private void CarregarFlagsDaReaproxAcessorio() {
             // Each value keeps its current field value as the default when the key is absent.
             REAPROX_ALEM_MM_ACESSORIO = LerDoubleCfg("acessorio_reaproximar_alem_mm", REAPROX_ALEM_MM_ACESSORIO);
@@ -62,6 +72,8 @@
             // 12.
             REAPROX_JANELA_ACESSORIO = (int)LerDoubleCfg("acessorio_reaproximar_janela", REAPROX_JANELA_ACESSORIO);
             REAPROX_PASSADAS_ACESSORIO = (int)LerDoubleCfg("acessorio_reaproximar_passadas", REAPROX_PASSADAS_ACESSORIO);
+            // With the pair move off, a position barred by any neighbour is simply discarded.
+            REAPROX_EM_PAR_ACESSORIO = Artemis.BackEnd.Detalhamento.CfgLeitura.LerBoolCfg("acessorio_reaproximar_em_par", true);
             // Clamps the window to at least 10 fan entries and the passes to 1..5; a configured 0
             // passes becomes 1, and 8 becomes 5.
             if (REAPROX_JANELA_ACESSORIO < 10) REAPROX_JANELA_ACESSORIO = 10;
@@ -70,8 +82,9 @@
         }
         /// <summary>
         /// `cols` and `idx` are parallel: `idx[c]` is the position of the current choice inside
-        /// `cols[c].leque`, and it is rewritten in place. The method returns how many times a
-        /// choice was swapped, counting repeats on the same accessory across passes.
+        /// `cols[c].leque`, and it is rewritten in place. The method returns how many choices were
+        /// swapped, counting repeats on the same accessory across passes and both members of a
+        /// pair move.
         /// </summary>
         private int ReaproximarLongesAcessorio(
             List<EscolhaAcessorioNego> cols,
@@ -80,8 +93,8 @@
             // accessory, since nothing would be long relative to anything.
             bool temLimiar = REAPROX_ALEM_MM_ACESSORIO > 0;
             int n = cols.Count;
-            int mudances = 0, disparos = 0;
-            long testes = 0L;
+            int disparos = 0, restantes = 0;
+            var contagem = new ContagemReaproxAcessorio();
 
             var cronReap = RelogioMotor.StartNew();
             // Snapshots the shared clash and negotiation counters so the finally block can put
@@ -113,47 +126,21 @@
 
                         bool houveMudanca = false;
                         foreach (int c in candidatos) {
-                            var leque = cols[c].leque;
-                            var atual = leque[idx[c]];
-                            // Only the first `REAPROX_JANELA_ACESSORIO` fan entries are tried;
-                            // with 30 entries and a window of 10, `d` runs from 0 to 9.
-                            int limite = Math.Min(leque.Count, REAPROX_JANELA_ACESSORIO);
-                            for (int d = 0; d < limite; d++) {
-                                if (d == idx[c]) continue;
-                                var cand = leque[d];
-                                // so continua se a candidata tem leader mais curto e nota igual ou melhor
-                                if (cand.leaderMm >= atual.leaderMm - LEADER_SEG_MIN_FT) continue;
-                                // A higher score is rejected, so lower score counts as better
-                                // here.
-                                if (cand.nota > atual.nota) continue;
-                                bool compativel = true;
-                                // Checks the candidate against every other accessory's current
-                                // choice and stops at the first clash; `testes` counts each pair
-                                // tested.
-                                for (int o = 0; o < n && compativel; o++) {
-                                    if (o == c) continue;
-                                    testes++;
-                                    if (NegoChoqueAcessorio(cand, cols[c].entry, cols[o].leque[idx[o]], cols[o].entry)) compativel = false;
-                                }
-                                if (compativel) {
-                                    NegLogAcessorio(string.Format(
-                                        "  [REAPROX-ACESSORIO] acessorio {0}: idx {1}->{2}  leader {3:F1}->{4:F1}mm  nota {5}->{6}  dist {7:F1}->{8:F1}mm",
-                                        cols[c].id, idx[c], d, atual.leaderMm, cand.leaderMm, atual.nota, cand.nota, atual.distMm, cand.distMm));
-                                    // The new index takes effect at once, so later candidates in
-                                    // the same pass are tested against this updated position.
-                                    idx[c] = d;
-                                    mudances++;
-                                    houveMudanca = true;
-                                    // Takes the first compatible entry in fan order, not
-                                    // necessarily the one with the shortest leader.
-                                    break;
-                                }
-                            }
+                            // A pair move made earlier in this pass may already have brought this
+                            // accessory within the threshold, so its current choice is read again.
+                            if (cols[c].leque[idx[c]].leaderMm <= REAPROX_ALEM_MM_ACESSORIO) continue;
+                            // New indices take effect at once, so later candidates in the same
+                            // pass are tested against the updated positions.
+                            if (ReaproximarUmAcessorio(cols, idx, c, contagem)) houveMudanca = true;
                         }
                         // Ends early when a full pass changed nothing; otherwise up to
-                        // `REAPROX_PASSADAS_ACESSORIO` passes run.
+                        // `REAPROX_PASSADAS_ACESSORIO` passes run. Every accepted move lowers the
+                        // total leader length, so passes cannot undo each other.
                         if (!houveMudanca) break; // nada mudou nessa passada (convergiu)
                     }
+                    // quantos continuam alem do limiar depois de todas as passadas
+                    for (int c = 0; c < n; c++)
+                        if (cols[c].leque[idx[c]].leaderMm > REAPROX_ALEM_MM_ACESSORIO) restantes++;
                 }
             } finally {
                 _chqTestesAcessorio = chqTestesReap0;
@@ -166,10 +153,185 @@
             // disabled.
             cronReap.Stop();
             NegLogAcessorio(temLimiar ? string.Format(
-                "  [REAPROX-ACESSORIO] limiar {0:F0}mm: {1} acessorio(s) alem dele, {2} reaproximado(s), {3:N0} teste(s) de choque, {4}ms — cfg acessorio_reaproximar_alem_mm / _janela / _passadas",
-                REAPROX_ALEM_MM_ACESSORIO, disparos, mudances, testes, cronReap.ElapsedMilliseconds)
+                "  [REAPROX-ACESSORIO] limiar {0:F0}mm: {1} acessorio(s) alem dele, {2} reaproximado(s), {3} movimento(s) em par com o vizinho ({4}), {5} ainda alem do limiar, {6:N0} teste(s) de choque, {7}ms — cfg acessorio_reaproximar_alem_mm / _janela / _passadas / _em_par",
+                REAPROX_ALEM_MM_ACESSORIO, disparos, contagem.Reaproximados.Count, contagem.Pares,
+                REAPROX_EM_PAR_ACESSORIO ? "LIGADO" : "DESLIGADO", restantes, contagem.Testes, cronReap.ElapsedMilliseconds)
                 : "  [REAPROX-ACESSORIO] DESLIGADO (cfg acessorio_reaproximar_alem_mm<=0) — acessorios ficam onde a negociacao deixou");
-            return mudances;
+            return contagem.Trocas;
+        }
+
+        // Contadores de uma rodada da reaproximacao
+        private sealed class ContagemReaproxAcessorio {
+            // Choices rewritten; a pair move adds two.
+            public int Trocas;
+            // Moves in which the neighbour was shifted together with the long accessory.
+            public int Pares;
+            // Clash checks made, one per pair of positions compared.
+            public long Testes;
+            // Long accessories moved at least once, so repeats across passes count only once.
+            public readonly HashSet<int> Reaproximados = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Moves accessory `c` to its shortest free position. When none is free, it tries the
+        /// positions barred by exactly one neighbour, shifting that neighbour as well. Returns
+        /// whether anything moved.
+        /// </summary>
+        private bool ReaproximarUmAcessorio(
+            List<EscolhaAcessorioNego> cols,
+            int[] idx,
+            int c,
+            ContagemReaproxAcessorio contagem) {
+            // Key is the barred position of `c`, value is the neighbour that bars it; the list
+            // inherits the shortest-first order of the positions.
+            var barradasPorUm = new List<KeyValuePair<int, int>>();
+            foreach (int d in PosicoesMaisCurtasAcessorio(cols[c], idx[c])) {
+                int quem = QuemBarraAcessorio(cols, idx, c, d, contagem);
+                if (quem == REAPROX_LIVRE_ACESSORIO) {
+                    int de = idx[c];
+                    idx[c] = d;
+                    contagem.Trocas++;
+                    contagem.Reaproximados.Add(c);
+                    LogarTrocaReaproxAcessorio(cols[c], de, d, "");
+                    return true;
+                }
+                if (quem != REAPROX_VARIOS_ACESSORIO && barradasPorUm.Count < REAPROX_MAX_PARES_ACESSORIO)
+                    barradasPorUm.Add(new KeyValuePair<int, int>(d, quem));
+            }
+            // Nothing is free as things stand, so the neighbour is disturbed only from here on.
+            foreach (var barrada in barradasPorUm)
+                if (MoverComVizinhoAcessorio(cols, idx, c, barrada.Key, barrada.Value, contagem)) return true;
+            return false;
+        }
+
+        // Posicoes da janela com leader mais curto e nota igual ou melhor que a atual, da mais curta
+        // para a mais longa
+        private List<int> PosicoesMaisCurtasAcessorio(EscolhaAcessorioNego col, int atualIdx) {
+            var atual = col.leque[atualIdx];
+            var posicoes = new List<int>();
+            // Only the first `REAPROX_JANELA_ACESSORIO` fan entries are tried; with 30 entries
+            // and a window of 10, `d` runs from 0 to 9.
+            int limite = Math.Min(col.leque.Count, REAPROX_JANELA_ACESSORIO);
+            for (int d = 0; d < limite; d++) {
+                if (d == atualIdx) continue;
+                var cand = col.leque[d];
+                if (cand.leaderMm >= atual.leaderMm - LEADER_SEG_MIN_FT) continue;
+                // A higher score is rejected, so lower score counts as better here.
+                if (cand.nota > atual.nota) continue;
+                posicoes.Add(d);
+            }
+            OrdenarPorLeaderAcessorio(col, posicoes);
+            return posicoes;
+        }
+
+        // Posicoes para onde o vizinho pode ir ao abrir caminho; `ganhoDoLongo` e quanto o leader do
+        // acessorio longo encurta com a troca
+        private List<int> PosicoesDoVizinhoAcessorio(EscolhaAcessorioNego viz, int atualIdx, double ganhoDoLongo) {
+            var atual = viz.leque[atualIdx];
+            // The neighbour may get a longer leader, but never one that makes it long itself; if
+            // it is already beyond the threshold, its present length is the ceiling.
+            double teto = Math.Max(REAPROX_ALEM_MM_ACESSORIO, atual.leaderMm);
+            var posicoes = new List<int>();
+            int limite = Math.Min(viz.leque.Count, REAPROX_JANELA_ACESSORIO);
+            for (int e = 0; e < limite; e++) {
+                if (e == atualIdx) continue;
+                var cand = viz.leque[e];
+                if (cand.leaderMm > teto) continue;
+                if (cand.nota > atual.nota) continue;
+                // The two leaders together must shrink, otherwise the move only shifts the
+                // problem to the neighbour.
+                if (ganhoDoLongo + atual.leaderMm - cand.leaderMm <= LEADER_SEG_MIN_FT) continue;
+                posicoes.Add(e);
+            }
+            OrdenarPorLeaderAcessorio(viz, posicoes);
+            return posicoes;
+        }
+
+        // Leader mais curto primeiro; empate fica com o menor indice do leque (ordem deterministica)
+        private static void OrdenarPorLeaderAcessorio(EscolhaAcessorioNego col, List<int> posicoes) {
+            posicoes.Sort((a, b) => {
+                int comp = col.leque[a].leaderMm.CompareTo(col.leque[b].leaderMm);
+                if (comp != 0) return comp;
+                return a.CompareTo(b);
+            });
+        }
+
+        /// <summary>
+        /// Tells who bars position `d` of accessory `c`: `REAPROX_LIVRE_ACESSORIO` when nobody
+        /// does, the neighbour's index when it is the only one, and `REAPROX_VARIOS_ACESSORIO`
+        /// when shifting one neighbour would not be enough.
+        /// </summary>
+        private int QuemBarraAcessorio(
+            List<EscolhaAcessorioNego> cols,
+            int[] idx,
+            int c,
+            int d,
+            ContagemReaproxAcessorio contagem) {
+            int barrando = REAPROX_LIVRE_ACESSORIO;
+            for (int o = 0; o < cols.Count; o++) {
+                if (o == c) continue;
+                contagem.Testes++;
+                if (!NegoChoqueAcessorio(cols[c].leque[d], cols[c].entry, cols[o].leque[idx[o]], cols[o].entry)) continue;
+                // With the pair move off the first clash already settles it; otherwise the
+                // search goes on until a second one.
+                if (!REAPROX_EM_PAR_ACESSORIO || barrando != REAPROX_LIVRE_ACESSORIO) return REAPROX_VARIOS_ACESSORIO;
+                barrando = o;
+            }
+            return barrando;
+        }
+
+        // Leva `c` para a posicao `d` e o vizinho `viz`, unico que a barra, para a posicao mais curta
+        // que caiba; devolve false sem mexer em nada se o vizinho nao tem para onde ir
+        private bool MoverComVizinhoAcessorio(
+            List<EscolhaAcessorioNego> cols,
+            int[] idx,
+            int c,
+            int d,
+            int viz,
+            ContagemReaproxAcessorio contagem) {
+            double ganho = cols[c].leque[idx[c]].leaderMm - cols[c].leque[d].leaderMm;
+            foreach (int e in PosicoesDoVizinhoAcessorio(cols[viz], idx[viz], ganho)) {
+                if (!VizinhoCabeAcessorio(cols, idx, viz, e, c, d, contagem)) continue;
+                int deC = idx[c], deViz = idx[viz];
+                // Both indices change before anything is logged: with only one of them moved the
+                // two tags could clash.
+                idx[viz] = e;
+                idx[c] = d;
+                contagem.Trocas += 2;
+                contagem.Pares++;
+                contagem.Reaproximados.Add(c);
+                LogarTrocaReaproxAcessorio(cols[c], deC, d, "  [em par com " + cols[viz].id + "]");
+                LogarTrocaReaproxAcessorio(cols[viz], deViz, e, "  [abre caminho para " + cols[c].id + "]");
+                return true;
+            }
+            return false;
+        }
+
+        // O vizinho cabe na posicao `e` com `c` ja na posicao nova `d` e os demais onde estao?
+        private bool VizinhoCabeAcessorio(
+            List<EscolhaAcessorioNego> cols,
+            int[] idx,
+            int viz,
+            int e,
+            int c,
+            int d,
+            ContagemReaproxAcessorio contagem) {
+            for (int o = 0; o < cols.Count; o++) {
+                if (o == viz) continue;
+                int posicao = o == c ? d : idx[o];
+                contagem.Testes++;
+                if (NegoChoqueAcessorio(cols[viz].leque[e], cols[viz].entry, cols[o].leque[posicao], cols[o].entry)) return false;
+            }
+            return true;
+        }
+
+        // Linha de log de uma troca; `sufixo` identifica o outro acessorio do movimento em par
+        private void LogarTrocaReaproxAcessorio(EscolhaAcessorioNego col, int de, int para, string sufixo) {
+            var antes = col.leque[de];
+            var depois = col.leque[para];
+            NegLogAcessorio(string.Format(
+                "  [REAPROX-ACESSORIO] acessorio {0}: idx {1}->{2}  leader {3:F1}->{4:F1}mm  nota {5}->{6}  dist {7:F1}->{8:F1}mm{9}",
+                col.id, de, para, antes.leaderMm, depois.leaderMm, antes.nota, depois.nota, antes.distMm, depois.distMm, sufixo));
         }
 
         // Categoria das familias de tag de acessorio de tubulacao
